Three-phase parts are recognised unevenly by their wording. A bridge rectifier described as "three-phase" gets no phase type, although "single-phase" works, and a MOSFET driver whose description spells out "three" is never recorded as a three-phase bridge and can get another topology. Both families should accept the usual spellings, hyphenated, spaced or joined, with the same precedence the digit form has today, so that searches by type find these parts.

Both the diode bridge and the MOSFET driver parsers decide a type by testing the description against fixed phrases, and their three-phase lists have different holes. The bridge accepts " single-phase ", " single phase " and even " Single - Phase ", but on the other side it has only " three phase " beside the digit forms, so the hyphenated word is missing. The driver knows only " 3-Phase" and " 3 Phase", with the first of them written twice, so the spelled-out word and the joined " 3Phase" are both unknown there.

The effect differs between the two. For the bridge, " Three-phase bridge 800V 35A " matches neither list, so no DIODE_BRIDGE_TYPE entry is added; with the fuller list it gets "3-Phase". For the driver the outcome can be a wrong value and not just a missing one, because the first match wins and a missed three-phase phrase lets the text run on to later tests. " Three-Phase High and Low Driver " is a good example: the existing comment says that "High and Low" maps to Half-Bridge, so that is what it gets today, while under the new list it is caught first and becomes "3-Phase-Bridge".

I add the missing spellings to each list and do not share one list between the two methods. The bridge phrases carry a space on both sides and hit whole tokens only, whereas the driver phrases have only a leading space and so also match when punctuation or a suffix follows. A common list would have to loosen one or tighten the other, and that would change results for descriptions that are read correctly today. Normalising hyphens in the description beforehand is also tempting, but the same string goes on to the numeric parsers, which probably care about hyphens in ranges. Since the gap is hard to spot in one long line, I put one phrase per line, including the unchanged single-phase list, so the two bridge lists can be compared at a glance. The repeated " 3-Phase" goes, which cannot alter any match.

Precedence is the part to be careful with. In the bridge the single-phase test still comes first, so a text naming both is still "1-Phase". In the driver, a half-bridge part advertised for "three-phase motors" now becomes "3-Phase-Bridge". That is a visible change, but it is exactly what the same text with "3-phase motors" already gives, and having the two spellings disagree is harder to justify. Casing needs no extra entries, as the test ignores case. The recorded values and the method signatures stay as they are, so the category switch in MetaSearchUtil that calls both methods needs nothing.

A test should pin down each spelling for both families, the bridge text that names both phase counts, and the driver text combining "Three-Phase" with "High and Low". It is also worth asserting that " 3-phase " in a bridge and " 3-Phase" followed by a comma in a driver still give the values they give now.

@@ -43,12 +43,26 @@
             // Single-phase phrases are tested first, so a description naming both "1-phase" and
             // "3-phase" is recorded as 1-Phase. If neither phrase appears, no bridge type is
             // added.
-            if (description.ContainsIgnoreCaseAny(" single-phase ", " single phase ", " 1-phase ", " 1 phase ", " Single - Phase ", " 1phase "))
+            if (description.ContainsIgnoreCaseAny(
+                " single-phase ",
+                " single phase ",
+                " single - phase ",
+                " 1-phase ",
+                " 1 phase ",
+                " 1phase "))
             {
                 AddParamToList(parameters, MetaSearchParam.DIODE_BRIDGE_TYPE, "1-Phase");
             }
-            else if (description.ContainsIgnoreCaseAny(" three phase ", " 3-phase ", " 3 phase ", " 3phase "))
-            {
+            else if (description.ContainsIgnoreCaseAny(
+                " three-phase ",
+                " three phase ",
+                " three - phase ",
+                " 3-phase ",
+                " 3 phase ",
+                " 3phase "))
+            {
+                // The spellings mirror the single-phase list above, so both phase counts are
+                // recognised in the same written forms.
                 AddParamToList(parameters, MetaSearchParam.DIODE_BRIDGE_TYPE, "3-Phase");
             }
             // Voltage is parsed before current, so the current parser sees the string that the
@@ -426,7 +440,16 @@
             // Bridge configurations are tested before single-side ones, and the first match wins.
             // "High and Low" and "HI LO SIDE" map to Half-Bridge before the High-Side test is
             // reached.
-            if (description.ContainsIgnoreCaseAny(" 3-Phase", " 3-Phase", " 3 Phase"))
+            // The three-phase phrases cover the count as a word and as a digit. A spelling missing
+            // here would fall through and could be recorded as one of the later topologies. They
+            // have no trailing space, so " Three-Phase," matches as well.
+            if (description.ContainsIgnoreCaseAny(
+                " Three-Phase",
+                " Three Phase",
+                " Three - Phase",
+                " 3-Phase",
+                " 3 Phase",
+                " 3Phase"))
             {
                 AddParamToList(parameters, MetaSearchParam.ANALOG_MOSFET_DRIVER_TYPE, "3-Phase-Bridge");
             }
